A caller that starts a long-running server operation can only ask for its status once per call. Anyone who needs to know when it ends must write a polling loop and decide which states count as finished. Offer one awaitable call that returns the last status once the operation is no longer pending or running, with a caller-chosen interval and a way to give up waiting. Existing calls must behave as before.

The class comment sums up what is offered today: GetOperation reads status and progress, CancelOperation sends the cancel request, and GetOperationResult reads the finished outcome. Nothing bridges the gap between the first and the last. A caller who wants the outcome has to know when the operation is over, and a single status read only says where it stands at that moment. Each such caller needs a loop, a delay and a rule for what counts as over, and that rule is easy to get wrong.

I put the loop in a new method, WaitForOperation, which goes through GetOperation rather than calling ApiClient itself. That way the translation of server statuses stays in one place and the caller receives the same result type as from a single read. The rule lists the two states that mean work is still going on, Pending and Process, instead of the states that mean it is finished. Listing final states would be riskier: a status the client does not know comes back as Error_Unknown, and if that were missing from the list the wait would never end. Need_User_Input and Blocked_In_ERP also end the wait, which is right, because more polling does not resolve them.

Take an operation that reads Pending, then Process, then Ok, with an interval of two seconds. Today one call to GetOperation gives Pending and the rest is up to the caller. The new method reads three times, pauses twice, and returns the Ok status after at least four seconds. If the first read already gives Need_User_Input, it returns after one read with no pause.

A few edges need a decision. When a result carries no status, probably because the request failed, the method returns it at once, so the caller can inspect it as after a plain GetOperation. An interval of zero would hammer the server, and minus one millisecond means an endless pause to Task.Delay, so anything not above zero gives an ArgumentOutOfRangeException before any request. The token is handed only to the pause: a request already under way is completed first, and giving up does not cancel the operation on the server, which remains the job of CancelOperation. The class comment says each method makes one ApiClient call, so it has to mention the exception.

SoapManager hands this handler out as IOperationsApi and uses a different handler when IsV13 is false, so the method is reachable only through the concrete class, which the container registers by its own type. Adding it to the interface would oblige the other handler to follow, and I leave that alone. Tests should pin down the three-read sequence, the immediate return for Need_User_Input and Error_Unknown, the result without a status, the rejected zero interval, and a token cancelled during the pause.

@@ -4,13 +4,15 @@
  * call, and passes the response to GetSoapResult with a lambda that copies fields from the
  * response into the typed result. The three methods share only the injected ApiClient and need no
  * call order: GetOperation reads status and progress, CancelOperation sends the cancel request,
- * and GetOperationResult reads the finished outcome.
+ * and GetOperationResult reads the finished outcome. WaitForOperation is the one exception to this
+ * pattern: it makes no request of its own but repeats GetOperation until the operation has stopped.
  */
 using DorviVio.Desktop.ApiClient.OpenApi.Client;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
 using DorviVio.Windows.Common.SoapResults;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorviVio.Windows.Common.Soap13
@@ -74,6 +76,36 @@
             });
         }
 
+        /// <summary>
+        /// Reads the status every pollInterval until the operation is no longer pending or running,
+        /// and returns the last status read. Cancelling the token ends only the wait, not the
+        /// operation on the server.
+        /// </summary>
+        public async Task<GetOperationStatusSoapResult> WaitForOperation(Guid operationId, TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (true)
+            {
+                var status = await GetOperation(operationId);
+
+                // A result without a status is handed back as it is. GetOperation turns any status
+                // it does not know into Error_Unknown, so an unknown status ends the wait too.
+                if (status.Result == null ||
+                    (status.Result.State != EsShare2.OperationState.Pending &&
+                     status.Result.State != EsShare2.OperationState.Process))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
         public async Task<YesNoSoapResult> CancelOperation(Guid operationId)
         {
             // Cancellation is a PATCH on the operation, and its boolean Result is copied directly
